The last-seconds countdown keeps ticking after sounds are turned off. When the player switches sounds off while the countdown is running, the effects source is stopped, but the remaining ticks still play on their schedule. They play even though the button now reads "SOUNDS: OFF". The same happens if the sound setting becomes false any other way. This breaks the promise that the sound switch silences every effect. Turning sounds off should cancel a running countdown completely, so no further ticks play and a later countdown starts cleanly.

Today the countdown runs on its own state, separate from the sound setting. PlayLastSeconds checks GameConfig.enableSound once, sets lastSecsCounter to the requested number of seconds, loads lastSecsTime with a full interval and plays the first tick. After that, Update only looks at lastSecsCounter. Whenever the timer runs out and the counter is still above zero, it sets the volume and calls PlayOneShot(sndLastSeconds). It never checks GameConfig.enableSound again.

SwitchSounds, on the off branch, updates the label, calls srcEffects.Stop() and saves the preference. Stop only silences what is sounding at that moment. It does nothing to lastSecsCounter, so on the next interval Update starts a fresh one-shot on the same source. Every other effect in the class is gated by enableSound. The countdown is the one path that escapes that gate once it has started.

Take PlayLastSeconds(3), with sounds switched off about 0.5 s later. At present the first tick is cut off by Stop. Then Update plays a tick at roughly 1.004 s and another at roughly 2.008 s, both while the setting is off. With the change, the counter drops to zero when sounds go off, and neither of those ticks plays. In a second case, sounds go off at 0.5 s and come back on at 0.8 s. At present the old countdown carries on as if nothing happened. With the change it is gone, and the next PlayLastSeconds call starts a new one, because the early return for a running countdown no longer applies. I accept that a single countdown is not resumed after a quick off/on toggle. This matches how PlayLastSeconds already refuses to start one while sounds are off. The game probably asks for the countdown again near the end of a round anyway.

I fix this in two places. First, SwitchSounds cancels the countdown right next to srcEffects.Stop(). That is the obvious moment, and the comment there explains why Stop alone is not enough. Second, Update checks the setting before doing any countdown work. If lastSecsCounter is above zero and GameConfig.enableSound is false, it cancels the countdown instead of ticking. This covers the setting becoming false without going through SwitchSounds, for example through InitFromSettings reading a stored "sounds" value other than 1. I considered simply wrapping the PlayOneShot inside Update in an enableSound check. That would keep the counter and timer running silently, and it would also block PlayLastSeconds from starting a new countdown until the old one ran out. Dropping the owed ticks is cleaner, and it keeps the rule that a counter above zero means an audible countdown is in progress.

StopPlayLastSeconds currently zeroes only the counter. When Update ends a countdown naturally, it zeroes both lastSecsCounter and lastSecsTime. I make StopPlayLastSeconds reset both, so a cancelled countdown leaves the same state as one that finished. Its summary comment changes to say so. PlayLastSeconds reloads lastSecsTime itself, so nothing depended on the stale remainder. This just keeps the two ways of ending consistent. The file header describes how the countdown ends, so it also gains a sentence saying that turning sounds off cancels it.

Some edge cases. Calling StopPlayLastSeconds when no countdown is running is harmless, because both fields are already zero. The guard in Update only fires while the counter is above zero, so it costs nothing when idle. After the guard, the existing tick branch only runs while sounds are on, so the volume assignment and PlayOneShot there are now always legitimate. Turning sounds back on does not touch the countdown. SwitchSounds still plays the start clip and saves 1 as before. The labels, preference keys and stored values are unchanged.

A test should start a countdown with sounds on, call SwitchSounds to turn them off, and advance frames past several intervals. It should check that srcEffects is not playing and that a new PlayLastSeconds, after sounds are switched back on, starts a countdown again. A second test should set GameConfig.enableSound to false directly while a countdown runs and check that the next Update leaves nothing playing.

@@ -5,7 +5,8 @@
  * update the button labels and save the new value. Every effect first sets the shared
  * srcEffects.volume from GameConfig.volumeMain. A last-seconds countdown is started by
  * PlayLastSeconds, then kept ticking by Update on a fixed interval until it runs out or
- * StopPlayLastSeconds clears it.
+ * StopPlayLastSeconds clears it. Turning sounds off, through SwitchSounds or any other change
+ * to GameConfig.enableSound, cancels a running countdown so no further ticks play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,9 @@
         } else {
             btnSounds.GetComponentInChildren<Text>().text = "SOUNDS: OFF";
             srcEffects.Stop();
+            // Stop only silences what is sounding now; Update would start a new tick on the
+            // countdown's next interval, so the countdown is cancelled as well.
+            StopPlayLastSeconds();
             PlayerPrefs.SetInt("sounds", 0);
         }
     }
@@ -324,16 +328,23 @@
 	}
 
 	/// <summary>
-	/// Setting the counter to zero makes Update stop ticking from the next frame.
+	/// Clears the countdown the same way it ends on its own: counter and timer both go to zero,
+	/// so Update stops ticking from the next frame and a later PlayLastSeconds starts afresh.
 	/// </summary>
 	public void StopPlayLastSeconds() {
 		lastSecsCounter = 0;
+		lastSecsTime = 0.0f;
 	}
 
 	void Start () {	}
 
 	void Update () {
 
+		if (lastSecsCounter > 0 && !GameConfig.enableSound) {
+			// Sounds were turned off while the countdown ran, possibly without going through
+			// SwitchSounds. The ticks still owed are dropped rather than played or held back.
+			StopPlayLastSeconds();
+		}
 		if (lastSecsCounter > 0) {
 			lastSecsTime -= Time.deltaTime;
 			bool needPlay = false;
